Linux detection throws away a distribution it has already recognised when the version in the release file is absent or not purely numeric. A rolling distribution with no version line, or a value such as 3.19.0_alpha20230901, yields no result at all, although a blank version value is given a default. Callers then learn nothing about the system. Detection should succeed whenever the distribution is known: use the leading numeric part of an odd version, treat a missing version like a blank one, and report 0.0 when nothing numeric can be read. Versions that parse today must not change.

DetectLinux depends entirely on the boolean that TryReadOsRelease hands back: when it is false, the method returns null. That boolean joins two facts with a plain and: the distribution was found, and the local flag parsed is true. So a perfectly good distribution name is worth nothing unless a version was parsed as well.

The flag starts out false and is only ever set inside the branch that handles a version line. If the file has no such line, the branch never runs, parsed keeps its starting value and the method reports failure. Yet the same branch gives a blank value a default text before parsing. A file that says nothing about its version in one way is tolerated, and a file that says nothing in the other way is rejected. I can find no reason for that difference, and rolling distributions commonly leave the version line out.

The second way to fail is the parse itself. Version.TryParse is strict: every component has to be an integer, and there can be at most four of them. Pre-release and service-pack values break that rule easily. When they do, version is set to null, parsed becomes false, and the distribution is lost along with it, even though the front of the text is a usable version number.

Take a file that names its distribution and has no version line. Under the present lines distribution is filled, parsed is still false, the method returns false and DetectLinux returns null. Under the new lines versionText is still the empty string after the loop, so it takes the path a blank value takes, version becomes whatever the default text parses to, or 0.0 if it does not parse, and the method returns true because distribution is not null.

Now take the version text 3.19.0_alpha20230901, assuming the Replace call finds nothing to strip from it. Today TryParse fails on it whether or not the suffix is appended, because the third component contains an underscore and letters. With the new lines that first attempt fails in the same way, the leading part 3.19.0 is cut out, and that goes through the same parse that a plain 3.19.0 would get. I expect 3.19.0 as the result. Likewise 15-SP4 fails today and ends up treated exactly as a bare 15.

The consequence reaches beyond this class. PlatformInfo.GetOsInfo asks DetectLinux and also asks DetectWindows, and if it moves on to the latter after a null, such a Linux machine is probably described as something it is not; that order still has to be checked. Another caller formats the name and version of whatever Detect returns, so a null there is probably unwelcome too.

One alternative is to return the distribution with a null version. The callers in PlatformInfo and RidHelper do test for a null Version, so it would be survivable. I prefer not to, because a blank value already gets a default version, and a second convention for the same lack of information would make the result depend on whether the file has an empty line or none. Treating absence as blank gives one rule.

The other alternative is to cut the leading digits first and parse only those. That is shorter, but it quietly changes inputs that work now: Version.TryParse accepts things a digits-only scan does not, such as white space around a component. So ParseReleaseVersion tries the full text first, with the same default, the same marker test and the same suffix as today, and looks at the leading part only after that attempt has failed. Anything that parses now therefore gives the same version afterwards.

To apply the marker and suffix rule to both attempts without writing it twice, I move it into TryParseVersionText unchanged. This matters for a single leading number: the comment there already notes that a lone 22 cannot be parsed, and a cut-down 15 has exactly that shape. Sharing the rule means the cut-down text and the plain text cannot drift apart.

GetLeadingVersion is deliberately small. It accepts runs of ASCII digits separated by single dots, stops after four, and remembers the end of the last complete run, so a dangling dot is not included: 3.x gives 3, and 1.2.3.4.5 gives 1.2.3.4. It compares characters with '0' and '9' rather than using char.IsDigit, since the latter also accepts digits from other scripts that the integer parse would refuse. A regular expression could do the same work but would need another import for one short loop.

There remain texts with no usable number, such as a bare word, and numbers too large for an int. For those the final answer is 0.0. It is plainly a placeholder, and it makes ParseReleaseVersion incapable of returning null. It also covers the default text itself: should that ever fail to parse, a blank version no longer costs us the distribution either.

Parsing moves to after the loop, because only there is it known whether a version line appeared at all. The loop now merely records the text, and a later version line still replaces an earlier one. The return value then becomes a simple test that distribution is not null. A file without a name line still returns false, so DetectLinux still gives null there, as it does when the file does not exist. The out version is now filled in that case as well, which DetectLinux ignores when the result is false.

Several comments stop being true and have to follow: the file header says a detector returns null when it cannot establish a version, the comment in DetectLinux blames missing version lines for a null result, and the summary of TryReadOsRelease describes the default and suffix as happening in place. Each should state the new rule, otherwise the next reader will take the tolerance for an accident.

Tests should fix the parsing through ParseReleaseVersion or a prepared release file: an ordinary two-part version and a lone major give what they give today; a blank and a missing version agree; 3.19.0_alpha20230901 matches plain 3.19.0; 15-SP4 matches plain 15; five components keep the first four; a bare word and an overflowing number give 0.0. One more case should confirm that a version line without a name line still leads to null. The visible change for callers is that some Linux systems which produced nothing now produce an OsInfo, sometimes with a placeholder version.

@@ -1,7 +1,8 @@
 /*
  * Describes the running operating system by id, display name, version and optional codename, and
  * detects it. Detect asks DetectKind for the platform family, then runs the matching per-platform
- * detector. A detector returns null when it cannot establish a version or distribution, and an
+ * detector. A detector returns null when it cannot establish a version or distribution, except
+ * that Linux needs only the distribution and accepts a placeholder for the version, and an
  * unknown family also gives null. Linux details come from key lines of a fixed text file, while
  * Apple and Windows versions come from Environment.OSVersion. Codenames are looked up in fixed
  * tables keyed by major, and for one macOS major by minor, version. PlatformInfo calls the same
@@ -124,7 +125,8 @@
             bool found;
             string distribution;
             System.Version version;
-            // A missing file, or no usable distribution and version lines, leads to a null result.
+            // A missing file, or a file without a distribution line, leads to a null result. A
+            // missing or unusual version does not.
             found = TryReadOsRelease(out distribution, out version);
             if (!found)
             {
@@ -171,8 +173,9 @@
         /// Reads every line of a fixed file and keeps lines starting with either of two prefixes. A
         /// name line has a fixed-length prefix cut off, fixed characters trimmed from both ends and
         /// a substring removed, then is capitalised, with a fixed fallback when nothing is left. A
-        /// version line is treated the same way, given a fixed default when empty, and extended by
-        /// a suffix when it lacks a marker, before Version.TryParse fills version.
+        /// version line has its own prefix, the same characters and the same substring taken off,
+        /// and ParseReleaseVersion turns the remaining text into version. The result is true
+        /// exactly when a name line was found; a missing version line counts as an empty one.
         /// </summary>
         internal static bool TryReadOsRelease(out string distribution, out System.Version version)
         {
@@ -185,8 +188,9 @@
                 return orrbkn.jcomog(1) != 0;
             }
             string[] lines = System.IO.File.ReadAllLines(path);
-            string name, versionText;
-            bool parsed = orrbkn.jcomog(1) != 0;
+            string name;
+            // Stays empty when the file has no version line, which is then handled like a blank one.
+            string versionText = string.Empty;
             // If several lines pass this filter, later ones overwrite the distribution and version
             // taken from earlier ones.
             foreach (string line in System.Linq.Enumerable.Where<string>(lines, entry => entry.StartsWith(orrbkm.jcomod(46447), (System.StringComparison)orrbkn.jcomog(5)) || entry.StartsWith(orrbkm.jcomod(46435), (System.StringComparison)orrbkn.jcomog(5))))
@@ -216,18 +220,12 @@
                     quotes[orrbkn.jcomog(1)] = (char)orrbkn.jcomog(87);
                     quotes[orrbkn.jcomog(2)] = (char)orrbkn.jcomog(124);
                     versionText = value.Trim(quotes).Replace(orrbkm.jcomod(47297), string.Empty);
-                    versionText = versionText == "" ? orrbkm.jcomod(47275) : versionText;
-                    // Version.TryParse needs at least major and minor parts, so a lone '22' fails.
-                    // The fixed suffix is appended only when the text lacks the marker string.
-                    if (versionText.IndexOf(orrbkm.jcomod(47279), (System.StringComparison)orrbkn.jcomog(5)) < orrbkn.jcomog(1))
-                    {
-                        versionText += orrbkm.jcomod(47277);
-                    }
-                    // A failed parse leaves version null and the parsed flag false.
-                    parsed = System.Version.TryParse(versionText, out version);
-                }
-            }
-            return (distribution == null ? 1 : 0) == orrbkn.jcomog(1) & parsed;
+                }
+            }
+            // Parsed only here, because a version line may be absent altogether. The version never
+            // decides the result: a known distribution is worth reporting without one.
+            version = ParseReleaseVersion(versionText);
+            return distribution != null;
         }
         /// <summary>
         /// Subtracts a fixed base from the major version and maps offsets 0 to 10 onto eleven
@@ -359,6 +357,64 @@
                 codename = null;
             }
             return codename;
+        }
+        /// <summary>
+        /// Turns the version text of the release file into a version and never returns null. An
+        /// empty text gets a fixed default. The whole text is tried first, then only its leading
+        /// numeric part, and 0.0 stands for a text without any usable number.
+        /// </summary>
+        private static System.Version ParseReleaseVersion(string text)
+        {
+            System.Version version;
+            string versionText = text.Length == 0 ? orrbkm.jcomod(47275) : text;
+            if (TryParseVersionText(versionText, out version))
+            {
+                return version;
+            }
+            string leading = GetLeadingVersion(versionText);
+            if (leading.Length > 0 && TryParseVersionText(leading, out version))
+            {
+                return version;
+            }
+            return new System.Version(0, 0);
+        }
+        private static bool TryParseVersionText(string text, out System.Version version)
+        {
+            // Version.TryParse needs at least major and minor parts, so a lone '22' fails.
+            // The fixed suffix is appended only when the text lacks the marker string.
+            if (text.IndexOf(orrbkm.jcomod(47279), (System.StringComparison)orrbkn.jcomog(5)) < orrbkn.jcomog(1))
+            {
+                text += orrbkm.jcomod(47277);
+            }
+            return System.Version.TryParse(text, out version);
+        }
+        /// <summary>
+        /// Returns the longest start of the text made of at most four digit runs separated by
+        /// single dots, without a trailing dot, or an empty string when it starts with no digit.
+        /// </summary>
+        private static string GetLeadingVersion(string text)
+        {
+            int end = 0;
+            int position = 0;
+            for (int component = 0; component < 4; component++)
+            {
+                int start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+                if (position == start)
+                {
+                    break;
+                }
+                end = position;
+                if (position == text.Length || text[position] != '.')
+                {
+                    break;
+                }
+                position++;
+            }
+            return text.Substring(0, end);
         }
         internal static System.Version GetAppleVersion()
         {
